Deleting an insurance claim without sending a row version reports that someone else changed the claim. That is misleading, because the client simply omitted the version and reloading will not help. Such requests should be refused with their own error code, before the job and claim are locked.

Today `DeleteClaimAsync` accepts a nullable `rowVersion`. It opens a connection, begins a transaction, locks the job and reads the claim `FOR UPDATE`. Only then does it compare `rowVersion != claimRow.Value.Ver`. As the comment there admits, a null version never equals a long. So a request with no version always falls into the `ROW_VERSION_CONFLICT` branch, with the text "This claim was changed by someone else." A client that forgot the version is told about a concurrent edit that never happened. Clients that branch on that code probably react by prompting a reload, which leads nowhere. The request also holds the job and claim locks for an outcome that was decided before it arrived.

I want a missing version to be its own failure and to be detected up front. I will check `rowVersion is null` right after the entitlement gate, before any connection is opened. A check at the top is better than splitting the existing comparison in place, because nothing about a null version depends on database state. It does change precedence in more than one case. A version-less request for a job with no claim, or one refused by the job guard, now gets the missing-version error instead of NotFound or the guard error. The request itself is malformed, so I think that order is right. I keep `Conflict` as the helper so the response shape matches the file's other errors, and give it the distinct code `ROW_VERSION_REQUIRED`.

After the early return, the later comparison only ever sees a non-null value. I will compare `rowVersion.Value`. I will also replace the comment, which would otherwise claim that null requests still reach that branch. The mismatch message and code stay as they are.

Example with a stored `Ver` of 7. Today, a null version locks both rows and returns `ROW_VERSION_CONFLICT`. With the new check it returns `ROW_VERSION_REQUIRED` without touching the database. A version of 6 still yields `ROW_VERSION_CONFLICT`, and 7 proceeds to the locking-document check. A test should pin down that a null version returns the new code even for a job that has no claim.

@@ -24,6 +24,11 @@
         Guid jobId, long? rowVersion, CancellationToken ct)
     {
         if (GarageAccess.Gate(ent) is { } denied) return denied;
+        // A delete without a row version can never pass the optimistic guard, so it is refused
+        // before any connection is opened or lock taken, and with its own code rather than the
+        // "changed by someone else" conflict, which would send the user to reload for nothing.
+        if (rowVersion is null)
+            return Conflict("ROW_VERSION_REQUIRED", "A row version is required to delete this claim. Reload the claim and try again.");
         var companyId = await scope.CompanyIdAsync(ct);
         var userId = await scope.UserIdAsync(ct);
         var user = await scope.UserAsync(ct);
@@ -45,9 +50,8 @@
                 """,
                 new { CompanyId = companyId, JobId = jobId }, tx, cancellationToken: ct));
             if (claimRow is null) return ApiErrors.NotFound("This job card has no insurance claim.");
-            // A null rowVersion never equals a long, so a request without a version always gets a
-            // conflict.
-            if (rowVersion != claimRow.Value.Ver)
+            // rowVersion was checked for null on entry, so a mismatch here is a real concurrent change.
+            if (rowVersion.Value != claimRow.Value.Ver)
                 return Conflict("ROW_VERSION_CONFLICT", "This claim was changed by someone else. Reload it and try again.");
 
             // Every early return before the commit leaves the transaction uncommitted, so
